The survival tests wait on game events by polling a fixed number of frames, but when a wait times out most of them carry on as if the event had happened. In the wave test, if no creep appears within 20 frames, the spawn time is still recorded and every timing check after it is measured from a wrong reference. A next-wave button that never draws fails as a NullReferenceException, and missing scene objects fail the same way. Every wait and scene lookup should fail at the point where it gives up, with a message saying what never appeared.

The file drives a simulated player through survival mode. Four of the seven tests wait on the game with a frame-by-frame loop of the form "for up to N frames, while the thing has not happened, advance one frame". It then reads game state and assumes the wait succeeded. Only some of those loops are followed by an assertion on the same condition. The others fall straight through into code that depends on the event having taken place.

The clearest case is at the start of the wave test. It waits up to 20 frames for `Actor.GetCreeps().Count` to become non-zero and then stores `Time.time` as `firstSpawn`. Nothing checks that a creep actually appeared. If the Arena spawns nothing in those 20 frames, `firstSpawn` becomes the time after 20 frames, not the time of a spawn. The later checks, `Time.time > firstSpawn + 0.5f` and the three-decimal comparison of `timer.referenceSpawnPoint.spawnTime` with `firstSpawn + 10`, are then measured against a wrong reference. They may fail with a confusing mismatch, or pass by coincidence. This is a real hole in the test: it does not prove the thing its comment says it measures.

The same test then waits up to 200 frames for `timer.currentWave` to reach 1. That wait is followed by `Assert.Equal(1, timer.currentWave)`, so a timeout does fail there. But `timer` itself comes from `FindObjectOfType` through a hard cast. If the objective is missing, the failure is a NullReferenceException inside the loop condition, which says nothing about what was missing. The survival-map test has the same problem with `SurvivalMap`: it is looked up with `as` and used at once through `map.showShop`. The looping test also reads `.referenceSpawnPoint` straight off the cast result.

`NextWave` documents its own weakness. Its comment says that if the button never appears, `button` stays null and the click throws, "which fails the test". It does fail, but as a NullReferenceException on `button.Rect`, and three of the tests call this helper. Someone reading a red test run cannot tell whether the button was never drawn or the click itself broke. `NextPowerUp` can likewise return null after its 300 frames. The first and third callers assert on that, but the second caller keeps `unused` and advances 140 frames before checking it. So a power-up that never appeared shows up as "expected true" on an expiry check 140 frames later.

The loops in the looping test and the defeat test are already followed by assertions on their conditions: `Assert.True(stronger())`, `Assert.Equal(0, Scoring.CurrentMultiplier)` and `Assert.True(InGameState.instance.defeat)`. Those do not hide failures. But they report only "expected true", with no hint of which of several waits in a long test gave up. Running them through the same mechanism as the others keeps the file consistent and gives each failure a message naming what was awaited.

The fix is two small helpers. The first, `Until`, takes the player, a frame budget, a condition and a short description. It advances single frames while the condition is false and the budget is not used up, exactly as the current loops do. Then it asserts the condition with `Assert.True(done(), message)`. The message says how many frames it waited and for what. Because the loop shape is unchanged, a wait that succeeds today succeeds after the same number of frames. Only the timeout path changes, from falling through to failing on the spot. The second helper, `Find<T>`, wraps `UnityEngine.Object.FindObjectOfType(typeof(T)) as T` and asserts that the result is not null, naming the type. With `T` constrained to `UnityEngine.Object`, the `!= null` comparison uses Unity's overloaded operator, so a destroyed object also counts as missing. The file already relies on that operator in the power-up test.

I considered simply adding an assertion after each loop. That fixes the creep case but repeats the same condition twice in every test and invites the two copies to drift. I also considered throwing from inside the helpers with a custom exception. xunit's `Assert.True` with a user message already gives a clear failure without new types, and the file uses only xunit assertions.

For each loop, the condition passed to `Until` has to be the exact negation of the current loop guard. The creep wait becomes `Count > 0` for a guard of `Count == 0`. The wave counter becomes `currentWave >= 1` for `currentWave < 1`. The multiplier becomes `CurrentMultiplier <= 0` for `CurrentMultiplier > 0`. The power-up becomes "found is not null", the defeat becomes `InGameState.instance.defeat`, and the stronger-creep wait passes `stronger` as it is. The frame budgets stay at 20, 100, 200, 300, 400, 900 and 60. Apart from `Assert.True(stronger())`, none of the existing follow-up assertions goes away. `Assert.Equal(1, timer.currentWave)`, `Assert.Equal(0, Scoring.CurrentMultiplier)`, `Assert.True(InGameState.instance.defeat)` and the `Assert.NotNull` calls on power-ups all stay. They become redundant on the timeout path, but they still pin the exact values, for example that the wave counter is 1 and not already 2.

In the looping test, `Assert.True(stronger())` is the assertion that `Until` now makes. I fold it into the wait so the condition is checked exactly once, at the moment the wait ends. The described condition is the same, so the check is not loosened.

`NextPowerUp` changes from "return whatever is there, possibly null" to "fail unless a power-up appeared". Its callers only ever use the result as a power-up that should exist, so no caller relies on getting null back. The second caller gains the guarantee that `unused` really is a fresh pickup before the 140-frame expiry window starts. Its doc comment gets a clause saying that it fails when nothing appears.

Take the creep wait in the Arena as an example. Today, if no creep appears, the loop runs all 20 frames and `firstSpawn` is set to the time after frame 20. The test fails some time later, perhaps on the wave-counter equality or on the `spawnTime` comparison, with numbers that point nowhere useful. With the change, the same run fails right after frame 20 with "Gave up after 20 frames waiting for the first creep of the Arena." When a creep appears on, say, frame 7, both versions stop on frame 7 and record the same `firstSpawn`.

For `NextWave`, take a run where the button never draws. Today it polls 100 frames and then throws a NullReferenceException reading `button.Rect`. With the change it polls the same 100 frames and fails with "Gave up after 100 frames waiting for the next-wave button to be drawn." The comment that promised a null-click failure must be rewritten to say this. When the button is drawn on the first frame, neither version advances any frame before clicking, because the condition is checked before each frame.

One subtlety: `Until` asserts `done()` after the loop rather than trusting the loop counter. A condition that becomes true on the very last frame therefore passes, just as the existing "check after loop" assertions allow. A test that wants to pin this down is the existing suite itself. Every wait that passes today must still pass with an identical frame count, and that holds because the loop body and guard are unchanged. The power-up expiry test is the most frame-sensitive. It is untouched apart from `NextPowerUp` and `NextWave`, whose successful paths advance exactly the frames they did before.

The changes touch only this file: the two helpers placed next to the other static helpers, `NextWave`, the map lookup in the first test, the creep wait, timer lookup and wave-counter wait in the wave test, the reference lookup and both waits in the looping test, `NextPowerUp`, and the defeat wait. No name another file could use changes, and no test changes what it checks on the success path.

@@ -21,6 +21,28 @@
 	static Mission Survival(string label) { return Play.Mission(label); }
 
 	/// <summary>
+	/// Advances one frame at a time until done returns true or the given number of frames has
+	/// passed, then fails the test with a message naming what never happened. A wait that times
+	/// out therefore fails where it gave up, not at a later check that reads stale state.
+	/// </summary>
+	static void Until(Player player, int frames, Func<bool> done, string what)
+	{
+		for (int i = 0; i < frames && !done(); i++) player.Frames(1);
+		Assert.True(done(), "Gave up after " + frames + " frames waiting for " + what + ".");
+	}
+
+	/// <summary>
+	/// Finds the scene object of the given type and fails the test, naming the type, if there is
+	/// none; Unity's overloaded != also treats a destroyed object as missing.
+	/// </summary>
+	static T Find<T>() where T : UnityEngine.Object
+	{
+		T found = UnityEngine.Object.FindObjectOfType(typeof(T)) as T;
+		Assert.True(found != null, "No " + typeof(T).Name + " found in the scene.");
+		return found;
+	}
+
+	/// <summary>
 	/// Opens the survival map from the boot menu; the five frames let the map GUI draw before
 	/// callers query its controls.
 	/// </summary>
@@ -52,9 +74,9 @@
 	static void NextWave(Player player)
 	{
 		Func<Drawn> find = () => Engine.Drawn.LastOrDefault(d => d.Kind == "Button" && d.Text == "" && d.Style == "");
-		// Polls for up to 100 frames; if the button never appears, button stays null and the click
-		// throws, which fails the test.
-		for (int i = 0; i < 100 && find() == null; i++) player.Frames(1);
+		// Polls for up to 100 frames; if the button never appears, the test fails there with a
+		// message saying so, before any click is attempted.
+		Until(player, 100, () => find() != null, "the next-wave button to be drawn");
 		Drawn button = find();
 		player.Click(button.Rect.center.x, button.Rect.center.y);
 	}
@@ -74,7 +96,7 @@
 		// and BackButton sets it back to -1.
 		player.Press("DEPOT");
 		player.Frames(3);
-		SurvivalMap map = UnityEngine.Object.FindObjectOfType(typeof(SurvivalMap)) as SurvivalMap;
+		SurvivalMap map = Find<SurvivalMap>();
 		Assert.Equal(1, map.showShop);
 		Assert.Null(Play.Control("ARENA"));
 		player.Press("BackButton");
@@ -125,14 +147,15 @@
 	{
 		Player player = Map();
 		player.Press("ARENA");
-		// Waits up to 20 frames for the first creep and records the time of that spawn.
-		for (int i = 0; i < 20 && Actor.GetCreeps().Count == 0; i++) player.Frames(1);
+		// Waits up to 20 frames for the first creep and records the time of that spawn; the test
+		// fails here if none appears, so the timing checks below are measured from a real spawn.
+		Until(player, 20, () => Actor.GetCreeps().Count > 0, "the first creep of the Arena");
 		float firstSpawn = Time.time;
 		Sortie.Tap(player);
 		Assert.False(InGameState.instance.IsPaused);
-		WaveTimeObjective timer = (WaveTimeObjective)UnityEngine.Object.FindObjectOfType(typeof(WaveTimeObjective));
+		WaveTimeObjective timer = Find<WaveTimeObjective>();
 		// Waits up to 200 frames for the wave counter to reach 1.
-		for (int i = 0; i < 200 && timer.currentWave < 1; i++) player.Frames(1);
+		Until(player, 200, () => timer.currentWave >= 1, "the wave counter to reach 1");
 		Assert.Equal(1, timer.currentWave);
 		// The wave's second soldier waited for the first to leave the spawn tile; the next wave is
 		// timed from the first.
@@ -167,27 +190,29 @@
 	public void AfterTheLastWaveTheWavesLoopStrongerAndTheMultipliersRunOut()
 	{
 		Player player = Arena();
-		SpawnPoint reference = ((WaveTimeObjective)UnityEngine.Object.FindObjectOfType(typeof(WaveTimeObjective))).referenceSpawnPoint;
+		SpawnPoint reference = Find<WaveTimeObjective>().referenceSpawnPoint;
 		// The creep type that the waves loop back to once the last wave has passed.
 		Actor looped = reference.spawnWaves[reference.survivalLoopFrom].creepPrefab;
 		Func<bool> stronger = () => Actor.GetCreeps().Any(c => c.name == looped.name && c.health > looped.health);
 		// Calls four waves early, then waits up to 900 frames for a creep of the looped type whose
 		// health is above its prefab's.
 		for (int i = 0; i < 4; i++) { player.Frames(3); NextWave(player); }
-		for (int i = 0; i < 900 && !stronger(); i++) player.Frames(1);
-		Assert.True(stronger());
+		Until(player, 900, stronger, "a looped " + looped.name + " stronger than its prefab");
 
 		Assert.Equal(2, Scoring.CurrentMultiplier);
 		// Once no more waves are called early, the multiplier runs down to 0 within 400 frames.
-		for (int i = 0; i < 400 && Scoring.CurrentMultiplier > 0; i++) player.Frames(1);
+		Until(player, 400, () => Scoring.CurrentMultiplier <= 0, "the score multiplier to run out");
 		Assert.Equal(0, Scoring.CurrentMultiplier);
 	}
 
-	/// <summary>Plays until a power-up lies on the map (at most 20 s) and returns it.</summary>
+	/// <summary>
+	/// Plays until a power-up lies on the map (at most 20 s) and returns it; fails the test if
+	/// none appears in that time.
+	/// </summary>
 	static UnlockConsumeable NextPowerUp(Player player)
 	{
-		for (int i = 0; i < 300 && UnityEngine.Object.FindObjectOfType(typeof(UnlockConsumeable)) == null; i++) player.Frames(1);
-		return (UnlockConsumeable)UnityEngine.Object.FindObjectOfType(typeof(UnlockConsumeable));
+		Until(player, 300, () => UnityEngine.Object.FindObjectOfType(typeof(UnlockConsumeable)) != null, "a power-up to appear on the map");
+		return Find<UnlockConsumeable>();
 	}
 
 	[Fact]
@@ -232,7 +257,7 @@
 		// Loops over a copy, so changes to the marine list caused by the kills do not affect the
 		// loop.
 		foreach (Marine m in Actor.GetMarines().ToArray()) m.ApplyDamage(10000, DamageType.Normal, Vector3.zero);
-		for (int i = 0; i < 60 && !InGameState.instance.defeat; i++) player.Frames(1);
+		Until(player, 60, () => InGameState.instance.defeat, "the defeat after the whole squad fell");
 		Assert.True(InGameState.instance.defeat);
 		// The final score equals the creep score reached before the squad fell, and it is saved as
 		// the Arena's best score.
